Button settings can only be turned from text into codes. Nothing turns a stored code back into its name, so anything that writes button settings out again or shows them while debugging has to keep its own copy of these names, which can drift from the tables here. The work type GROW also has a code but no entry in the name table, so it cannot be given as text at all. Every button work, effect, response, activation and color code should map to exactly one name in both directions, within its own category.

Today each category in sbButtonData is a struct of int constants paired with a static Dictionary<string, int> keyed by the constant's name. That covers one direction only: a setting read as text becomes its code through the dictionary. Once a button holds the int, the only way back to the name is to hard-code the strings again somewhere else. Those copies would not follow a renamed or added constant, which defeats the point of keeping the names in one table.

The work type table also has a plain gap. buttonWorkType declares GROW = 3, but buttonWorkTypes lists only LIGHT_UP, STEADY and WASHOUT. Looking up "GROW" with the indexer today throws KeyNotFoundException, and a code of 3 could never be given a name in reverse either. If names are to work both ways, every declared code needs its name in the table, so GROW gets its entry. That is the one change here that callers notice beyond the new lookups: "GROW" now resolves to 3 instead of failing.

A second set of dictionaries keyed by int would give the reverse direction. But that doubles every table and creates the same drift risk I am trying to remove. Each table is tiny: at most seven entries for colors. So I scan the existing dictionary for the entry whose value matches the code. A private helper, nameOf(table, code), does that scan and returns null when no entry has the code. Each category then gets a public method that passes in its own table: buttonWorkTypeName, buttonEffectTypeName, buttonResponseTypeName, buttonActivationTypeName and buttonColorName. I place each method right after the dictionary it reads, so the pairing stays visible.

One method per category matters because the codes overlap across categories. Response and activation both use 0 to 2 with the same names. Effect codes 0 to 2 mean NOTHING, INVERT_GRAVITY and GRAVITY_CHANGE. Work codes 0 to 3 mean something else again. A single lookup taking only an int could not tell which name is meant, so the category has to be part of the call.

The scan is only correct if no two names in one table share a value. The work, effect, response and activation constants are written out as distinct literals. The color constants are the fgColor values cast to int, and the summary says RED is 1, GREEN is 6 and NONE is 7 following the enum's order, so they are distinct too. Dictionary enumeration order therefore does not affect the result.

For codes with no name, I return null rather than throw. Black has no entry in buttonColors, as the comment on that table says, so buttonColorName(0) gives null. So do out-of-range codes such as buttonWorkTypeName(4) or buttonEffectTypeName(-1). A caller writing settings back can then decide whether to skip or report such a code. Throwing would force a try block around every lookup, for values that can plausibly sit in a button that was never configured.

Some examples. Today buttonWorkTypes["GROW"] throws, and afterwards it returns 3. buttonWorkTypeName(3) returns "GROW". buttonColorName(7) returns "NONE", and buttonColorName(1) returns "RED". buttonResponseTypeName(1) and buttonActivationTypeName(1) both return "NFRAMES", each read from its own table. Existing lookups such as buttonColors["BLUE"] and buttonEffectTypes["INVERT_GRAVITY"] return the same codes as before, and none of the existing names or constants change.

A test should round-trip every entry of every table. For each name, looking up its code and then asking for the name of that code must give the same name back, and that includes GROW. The test should also pin that buttonColorName(0) is null, that an unused code such as 4 gives null for work types, and that response and activation code 2 both give "NSECONDS" from their own methods.

@@ -22,8 +22,13 @@
 		public static Dictionary<string, int> buttonWorkTypes = new Dictionary<string, int>() {
 			{"LIGHT_UP", buttonWorkType.LIGHT_UP},
 			{"STEADY", buttonWorkType.STEADY},
-			{"WASHOUT", buttonWorkType.WASHOUT}
+			{"WASHOUT", buttonWorkType.WASHOUT},
+			{"GROW", buttonWorkType.GROW}
 		};
+
+		public static string buttonWorkTypeName(int code) {
+			return nameOf(buttonWorkTypes, code);
+		}
 	
 		public struct buttonEffectType {
 			public const int NOTHING = 0;
@@ -36,6 +41,10 @@
 			{"INVERT_GRAVITY", buttonEffectType.INVERT_GRAVITY},
 			{"GRAVITY_CHANGE", buttonEffectType.GRAVITY_CHANGE}
 		};
+
+		public static string buttonEffectTypeName(int code) {
+			return nameOf(buttonEffectTypes, code);
+		}
 		
 		public struct buttonResponseType {
 			public const int INSTANT = 0;
@@ -49,6 +58,10 @@
 			{"NSECONDS", buttonResponseType.NSECONDS}
 		};
 
+		public static string buttonResponseTypeName(int code) {
+			return nameOf(buttonResponseTypes, code);
+		}
+
 		public struct buttonActivationType {
 			public const int INSTANT = 0;
 			public const int NFRAMES = 1;
@@ -60,6 +73,10 @@
 			{"NFRAMES", buttonActivationType.NFRAMES},
 			{"NSECONDS", buttonActivationType.NSECONDS}
 		};
+
+		public static string buttonActivationTypeName(int code) {
+			return nameOf(buttonActivationTypes, code);
+		}
 	
 		public struct buttonColorType {
 
@@ -88,6 +105,26 @@
 			{"ORANGE", buttonColorType.ORANGE},
 			{"NONE", buttonColorType.NONE},
 		};	
+
+		/// <summary>
+		/// Returns null for codes without a name, including fgColor.FG_BLACK (0).
+		/// </summary>
+		public static string buttonColorName(int code) {
+			return nameOf(buttonColors, code);
+		}
+
+		/// <summary>
+		/// Returns the name whose code is given in the table, or null when no name has that code.
+		/// Codes are unique within each table, so at most one name can match.
+		/// </summary>
+		private static string nameOf(Dictionary<string, int> table, int code) {
+			foreach (KeyValuePair<string, int> entry in table) {
+				if (entry.Value == code) {
+					return entry.Key;
+				}
+			}
+			return null;
+		}
 	}
 	
     /// <summary>
